The depth cleanup judges each tread point against the mean depth of its tread. The outliers it is meant to remove feed into that mean, so they pull the reference away from the tread's real depth. One deep spike can push every ordinary point outside the allowed band. The whole tread is then wiped, and the spike is lost with it. Tread points should instead be measured against a reference that a few wild values cannot move. That way stray readings are dropped and the real tread survives. All other behaviour of the cleanup should stay as it is.

CleanUp_Mat_Depths does its work in two passes over MaskData and DepthsData. The first pass adds up the depths per tread id into a 256-slot sums array and a matching counts array. It counts only points whose mask id is at least 2 and whose depth is positive. The second pass takes sums[id] / counts[id] as the mean. It clears mask and depth for every point where |depth − mean| > ratio * mean. It skips ids below 2 and ids whose count is zero. The comment says the means are fixed before anything is removed, so removal order cannot shift them. That part is sound.

The weakness is the choice of the mean as the reference. This step exists to throw out depths that do not belong to a tread. Those same depths go into the sum with full weight, so the reference moves toward the outliers. Take a tread whose positive depths are 5, 5, 5, 5 and 20, with the 0.2 ratio the constructor path passes in. The mean is 40 / 5 = 8 and the band is 8 ± 1.6, that is 6.4 to 9.6. Every 5 is off by 3 and is cleared. The 20 is off by 12 and is cleared too. The tread is gone entirely, although four of its five points agreed exactly. A milder spike does something worse. With 5, 5, 5, 5 and 9 the mean is 5.8 and the band runs from 4.64 to 6.96. The 5s survive, and the wrong depth is still judged against a skewed centre. With a larger tread it can slip into the band.

The neighbouring RemoveSpots already faces the same kind of problem for heights. There it uses the median of the neighbours, because one bad value should not decide the replacement. The tread cleanup needs the same robustness, so I want the reference to be the median depth of each tread. For the first example the median is 5 and the band is 4 to 6. The four 5s remain and only the 20 is cleared, which is what the cleanup is for. For 5, 5, 5, 5, 9 the median is 5 too, and the 9 goes.

I considered an iterative scheme instead: compute the mean, drop the worst point, recompute, and repeat. It can converge on the right answer, but its outcome depends on the stopping rule. It costs repeated passes over the whole mask, and it is much harder to describe in the doc comment. I also considered a trimmed mean, but that needs a trim fraction, which is a new setting with no natural value. The median needs no new parameter and gives a single fixed reference per tread. It also keeps the "fixed before anything is removed" property.

The median needs the depths themselves rather than a running sum. So the first pass now collects each tread's positive depths into a list. The lists sit in an array indexed directly by the byte mask value, just as sums and counts were, so any id fits. A list is created only when its id first occurs, with a null-coalescing assignment. That way the usual handful of tread ids does not allocate 254 empty lists. List is already in scope through System.Collections.Generic, so no import is needed.

Between the two passes, each non-null list is sorted once and its median goes into a 256-slot double array. For an odd count that is the middle element. For an even count I take the average of the two middle elements, widened to double before adding. RemoveSpots deliberately takes the upper median, but that code picks an actual neighbour value as a replacement. Here the median is only a centre for a tolerance band, so the symmetric true median is the fairer choice. For a tread of 4, 4, 6, 6 it gives 5, the band is 4 to 6, and all four points stay. The old mean also gave 5, so balanced treads behave as before.

The second pass keeps its structure. The skip test moves from counts[id] == 0 to a null list. That is the same condition: a list exists exactly when at least one positive depth was counted for that id. The comparison becomes |depth − median| > ratio * median, with the same strict inequality and the same factor. A tread whose points all have depth 0 or less therefore still has no statistics, and its points are left alone, exactly as today.

Points inside a tread with depth 0 behave as before. They were never part of the sum and are not part of the list now. Against a positive median and a ratio below 1 they fall outside the band, so they are cleared. The existing comment already says a depth-0 tread point is cleared when the reference is positive. I keep that sentence and change "mean" to "median" there, and in the worked "5 and 0.2 gives 4 to 6" example. Negative depths were also excluded from the sum and compared against the mean. They are now excluded from the list and compared against the median in the same way.

The doc comment above the method names the mean, so it has to say median. I also spell out that the allowed difference is ratio times that median, since the old "by more than ratio" reads like an absolute limit. The comment on the 256-slot arrays changes with them, because they now hold lists rather than sums and counts.

Nothing outside the method moves. The signature and the single call with 0.2f stay. So does the order in which the cleanup runs after Post_Process_Mat_Depths. Points the cleanup removes still get both mask and depth set to 0. Ids below 2 are never touched.

The cost grows from a running sum to a sort per tread. That is O(n log n) in the tread size on one extra list of floats per tread. It is small next to the full-matrix passes the cleanup already makes, and much smaller than the clone RemoveSpots does.

A test should pin down the motivating case. Use a 1×5 strip with mask id 2 everywhere and depths 5, 5, 5, 5, 20, and run the cleanup with ratio 0.2. The first four points should keep id 2 and depth 5, and the last should be zeroed. A second case should use an even-sized tread such as 4, 4, 6, 6 to confirm that the averaged median keeps all four. A third should put a depth-0 point inside an otherwise uniform tread and check that it is cleared. Points with id 0 or 1 should come through untouched, and so should a tread made only of zero depths.

@@ -167,14 +167,15 @@
     }
 
     /// <summary>
-    /// Removes the tread points whose depth differs from the mean depth of their tread by more than ratio
+    /// Removes the tread points whose depth differs from the median depth of their tread by more than ratio
+    /// times that median
     /// </summary>
     private void CleanUp_Mat_Depths(float ratio)
     {
         CheckMats();
-        // Indexed directly by the byte mask value, so every possible id fits.
-        double[] sums = new double[256];
-        int[] counts = new int[256];
+        // The positive depths of each tread, indexed directly by the byte mask value, so every
+        // possible id fits. A list is only created for an id that actually occurs.
+        List<float>[] depths = new List<float>[256];
 
         for (int row = 0; row < MaskData.rows; row++)
         {
@@ -183,26 +184,45 @@
                 byte id = MaskData.data[row][col];
                 if (id >= 2 && DepthsData.data[row][col] > 0)
                 {
-                    sums[id] += DepthsData.data[row][col];
-                    counts[id]++;
-                }
-            }
-        }
-
-        // Means are fixed before any point is removed, so removal order cannot shift them. A tread
-        // point with depth 0 is also cleared when the mean is positive. With mean 5 and ratio 0.2
-        // only depths from 4 to 6 remain.
+                    (depths[id] ??= new List<float>()).Add(DepthsData.data[row][col]);
+                }
+            }
+        }
+
+        // The median is the reference rather than the mean, so the outliers being removed cannot
+        // drag it away from the bulk of the tread: depths 5,5,5,5,20 have median 5, and only the
+        // 20 goes, where a mean of 8 would clear all five. With an even count the two middle
+        // depths are averaged, so 4,4,6,6 gives 5.
+        double[] medians = new double[256];
+        for (int id = 2; id < depths.Length; id++)
+        {
+            List<float> list = depths[id];
+            if (list == null)
+            {
+                continue;
+            }
+            list.Sort();
+            int mid = list.Count / 2;
+            medians[id] = list.Count % 2 == 1
+                ? list[mid]
+                : ((double)list[mid - 1] + list[mid]) / 2;
+        }
+
+        // Medians are fixed before any point is removed, so removal order cannot shift them. A
+        // tread point with depth 0 is also cleared when the median is positive. With median 5 and
+        // ratio 0.2 only depths from 4 to 6 remain.
         for (int row = 0; row < MaskData.rows; row++)
         {
             for (int col = 0; col < MaskData.cols; col++)
             {
                 byte id = MaskData.data[row][col];
-                if (id < 2 || counts[id] == 0)
+                // A tread without any positive depth has no median and is left as it is.
+                if (id < 2 || depths[id] == null)
                 {
                     continue;
                 }
-                double mean = sums[id] / counts[id];
-                if (Math.Abs(DepthsData.data[row][col] - mean) > ratio * mean)
+                double median = medians[id];
+                if (Math.Abs(DepthsData.data[row][col] - median) > ratio * median)
                 {
                     MaskData.data[row][col] = 0;
                     DepthsData.data[row][col] = 0;
